When the emoji dialog is reopened with the last used tab still selected, it shows the smiles from the previous opening. Anything used since then is missing, and selecting the same tab again does not help. The last used tab should match the current history each time the dialog opens. If the history has not changed, the list and its scroll position should be left alone.

OnChangeFilter returns straight away when the requested filter equals _categoryFilter, and its comment gives the reason: no needless redraw and no scroll reset. That is sound for a skin category, whose smiles are probably fixed once the dialog is built. It is wrong for LAST_USED, because the history behind that filter can change while the filter string stays the same. LoadData does not make up for it. Its conditional block ends by switching a toggle on, and that block probably runs only on the first opening, when the adapter is created. After that, LoadData goes on to base.LoadData() without touching the list.

Suppose the history is A, B when the tab is first filled, the user then picks C, and the history becomes C, A, B. On reopening, _categoryFilter is still LAST_USED, so the list stays A, B. A direct call to OnChangeFilter with LAST_USED also stops at the comparison. With the new lines, LoadData sees that LAST_USED is the applied filter and compares the list with the history. It finds A where C should be and refills the list. If the history is still A, B, both positions match and the count is 2 on each side, so nothing is redrawn and the scroll offset survives.

The simplest alternative is to exempt LAST_USED from the early return. That alone is not enough, because a toggle that is already on raises no change event when it is set on again, so nothing would call the method on reopening. Refreshing when a smile is selected is also fragile, since it would depend on whether the history is written before or after this dialog hears about the selection. Opening time avoids that ordering question. I therefore split the filling part of OnChangeFilter into its own method, which LoadData can call without passing the early return and without saving the tab name again. OnChangeFilter keeps its signature, its early return and its saving step.

The comparison has to notice a shorter history as well as a longer or reordered one. With A, B in the list and only A in the history, the loop finishes without a mismatch, but one matched item against a count of two still reports a difference. Two empty lists count as equal. If the history hands out fresh model objects on each call and they have no value equality, the comparison fails and the list is refilled. That costs a redraw and the scroll position but never shows stale content; whether this happens still has to be checked against the history class.

A test should open the dialog on the last used tab, change the history, reopen it and expect the list in the new order. It should also reopen with an unchanged history and expect no redraw, and reopen on a skin tab after a history change and expect that list to be untouched. The program already has a job that waits for a smile in the shown EmojiDialog, and nothing it relies on by name changes.

@@ -111,7 +111,8 @@
 		public void OnChangeFilter(string filter)
 		{
 			// Reselecting the active filter does nothing, which avoids a redraw and a scroll
-			// reset.
+			// reset. The history can change while its filter stays active, so LoadData refreshes
+			// it separately.
 			if (_categoryFilter != null && _categoryFilter.Equals(filter, StringComparison.Ordinal))
 			{
 				return;
@@ -121,6 +122,15 @@
 			// last tab.
 			ClientOnlySaver.Instance.SmartHashtable.SetString("LastEmojiTab", filter);
 
+			RefillList(filter);
+		}
+
+		/// <summary>
+		/// Fills the list for the given filter and redraws it from the start, even if that filter
+		/// is already the applied one.
+		/// </summary>
+		private void RefillList(string filter)
+		{
 			// The adapter's own data list is cleared and refilled in place rather than replaced.
 			var list = _adapter.GetData();
 
@@ -192,7 +202,33 @@
 					_filters[0].isOn = true;
 				}
 			}
+			else if (_categoryFilter == ReservedTags.LAST_USED && !IsHistoryShown())
+			{
+				// The tab is still on from the previous opening, so no toggle event will refill
+				// the list.
+				RefillList(_categoryFilter);
+			}
 			return base.LoadData();
+		}
+
+		/// <summary>
+		/// Tells whether the list holds exactly the current history, in the same order.
+		/// </summary>
+		private bool IsHistoryShown()
+		{
+			var list = _adapter.GetData();
+			var index = 0;
+			foreach (var smile in SmilesHistory.GetAnimateSmilesHistory())
+			{
+				if (index >= list.Count || !Equals(list[index], smile))
+				{
+					return false;
+				}
+
+				index++;
+			}
+
+			return index == list.Count;
 		}
 
 		public override IEnumerator Hide()
